Refreshing the vessel KPI summary collection can throw away good rows. When a refresh is cancelled, the current list is emptied as if there were no vessels, and when two refreshes overlap, an older answer arriving last replaces the newer one. Replaced rows also go on triggering command updates.

Rows should change only when a completed refresh brings something newer, and should stay if new ones cannot be built. A completed but empty answer still clears the list, and every cancelled or completed refresh still updates the commands. After cleanup, neither old rows nor unfinished refreshes should affect the collection.

RefreshItems starts with result set to an empty list, awaits GetVesselKpiList for today's date, and then decides what to do purely from whether result holds anything. That single test carries two meanings. An empty list can be what the service answered, or it can be the initial value that survives because an OperationCanceledException was caught and dropped. Both end in the else branch, and the else branch clears Items.

The first meaning is right and the second is wrong. If the service says there are no summaries, showing none is correct, and the existing comment about stale rows explains why. If the fetch is cancelled, nothing has been learned about the vessels, so there is no ground for removing what is there. This is an editable collection, so the rows lost that way probably include changes that have not been saved.

Take a collection holding rows for three vessels and a refresh whose fetch is cancelled. Under the present lines result stays the empty list, result.Any() is false, Items.Any() is true, and Items.Clear() leaves zero rows. Under the new lines the fetch never reaches the statement that sets isFetched, the replacement is skipped, and the same three row objects are still there with whatever values they had. RaiseCommandChanges runs in both cases.

The second problem is ordering. Nothing in the method relates one call to another, so each call that completes writes its own answer. Suppose refresh 1 starts, refresh 2 starts, refresh 2 completes with four vessels and then refresh 1 completes with three. Today the list ends with the three vessels from the earlier request. With a number given to each refresh, refresh 2 records 2 as the applied number, refresh 1 then compares 1 with 2, and the four vessels stay.

I considered the common rule that only the most recently started refresh may write. It is simpler, needing one counter, but it goes wrong in combination with cancellation. If refresh 2 starts and is cancelled while refresh 1 is still running, refresh 1 would be rejected for not being the latest, and a perfectly good answer would be lost. Comparing against the last applied refresh avoids that: with nothing applied yet, 1 is greater than 0 and its rows go in. It also means that overlapping refreshes which complete in order behave as they do now, each replacing the previous one.

Cancelling the earlier fetch from inside the collection is another option, but the token belongs to the caller, and linking a private source to it would change what the service sees. Letting the fetch finish and ignoring an outdated answer keeps the service call exactly as it is. Failures other than cancellation also keep their path: they pass through the finally block and reach the caller before any rows are touched, and that applies to an older refresh as well.

The handlers are the third concern. Every row gets Item_PropertyChanged attached, but neither Items.Clear() nor Cleanup detaches it. A replaced row that something still holds can therefore keep raising command changes for a list it no longer belongs to, and through the handler it also keeps the collection reachable. Detaching belongs in the same change, because the moment rows are replaced is precisely the moment their influence should end.

Walking Items just before clearing would detach most of them, but it misses a row that has left the list by some other route between refreshes. I prefer to remember the rows that were actually subscribed and to detach from that record. It is filled from Items after AddRange, just as the present subscription is, so each current row still has exactly one handler. Since the record is emptied whenever it is detached, running the detach twice does no harm.

The order of work inside the replacement matters too. At present the flags are derived first, but the wrappers are created by a lazy Select that AddRange consumes after the old rows have been cleared. If constructing a wrapper throws, the old list is already gone. Building the whole list of new rows first means such an exception leaves the old rows in place and still subscribed. The applied number is recorded only after the replacement succeeds, so a failed build does not block another answer that is still on its way. SetVesselLevelSelection still runs on the raw entities before they are wrapped, so the values each view model is built from are the same.

A null answer needs care, because null and empty both clear the list today and should continue to do so. I treat null as producing no rows, which sends it down the same path as an empty list. That is also why the decision has to rest on an explicit completion marker: testing result for null would confuse a null answer with a cancelled fetch.

Cleanup has to take part. I know the maintainer dialog calls Cleanup on its collection and then creates a fresh one, so a fetch can well be running when the old collection is retired. Today that fetch would still fill the discarded collection and subscribe to its rows. Marking every started refresh as already applied makes those late answers fail the comparison, without a separate closed flag. A refresh started after Cleanup receives a higher number and works normally, so the collection does not become unusable in a way it was not before.

Some things deliberately stay. The command refresh runs after every cancelled or completed fetch, including one whose answer is ignored, because RemoveIsBusy has just run and command availability probably depends on the busy state. A service that pays no attention to the token and returns a full answer anyway still has that answer applied, since the fetch did complete. A newer completed refresh also still replaces rows that were edited in the meantime; merging edits into fresh data would be a different decision. The counters are plain integers, which assumes refreshes are started and resumed on the UI thread, as an editable bound collection probably requires already.

Tests should pin the cancellation case first: load rows, cancel the next fetch, and check that the same row instances remain and that the callback was invoked. Next comes the out-of-order pair, with two fetches controlled by completion sources, where the second completes before the first and its rows survive. The companion case cancels the second and expects the first to be applied, because that is what separates the chosen rule from the simpler one.

Beyond those, an empty answer and a null answer should each still clear a filled list, and a property change on a replaced row should no longer invoke the callback while one on a current row invokes it once. A fetch completed after Cleanup should add no rows. The existing tests that await RefreshItems with CancellationToken.None on a design context follow the ordinary path, where the first refresh has number 1 against an applied number of 0, so they should need no alteration. The controlled cases probably need a substitute for the dashboard service behind VMService, and how that is best supplied still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Holds the editable list of vessel KPI summaries and keeps command state in step with edits.
  * RefreshItems fetches today's summaries, derives each vessel's selection flags from its exclusion
- * flags, replaces the items with new wrappers and subscribes to their property changes. Every
- * refresh and any item property change goes through RaiseCommandChanges, which calls the
- * RaiseCommandChanged callback and then the base. Validate checks every item, and Cleanup drops
- * the callback before the base cleanup.
+ * flags, replaces the items with new wrappers and subscribes to their property changes. Items are
+ * replaced only by a completed fetch that was started after the one they came from, so a cancelled
+ * or outdated refresh leaves them alone. Replaced items are unsubscribed. Every cancelled or
+ * completed refresh and any current item's property change goes through RaiseCommandChanges, which
+ * calls the RaiseCommandChanged callback and then the base. Validate checks every item, and Cleanup
+ * unsubscribes the items, disregards fetches still running and drops the callback before the base
+ * cleanup.
  */
 namespace EvraTo.Framework.Dashboard.SSTechnicalManager.ViewModel.Data
 {
@@ -34,6 +37,23 @@
         /// field, so any holder can replace or clear it, and Cleanup sets it to null.
         /// </summary>
         public Action RaiseCommandChanged;
+
+        /// <summary>
+        /// The rows that currently carry the Item_PropertyChanged handler. Kept apart from Items so
+        /// that a row which has left the list in some other way is still unsubscribed.
+        /// </summary>
+        private readonly List<VesselKpiSummaryDetailsViewModel> _observedRows = new List<VesselKpiSummaryDetailsViewModel>();
+
+        /// <summary>
+        /// Number of the refresh started last. Numbers rise by one with every call.
+        /// </summary>
+        private int _lastStartedRefresh;
+
+        /// <summary>
+        /// Number of the refresh the current rows came from. Only a higher number may replace them.
+        /// </summary>
+        private int _lastAppliedRefresh;
+
         #region Constructor
         public VesselKpiSummaryCollectionViewModel(INavigationContext context)
             : base(context)
@@ -49,11 +69,14 @@
         }
         #endregion
         /// <summary>
-        /// A cancelled fetch is swallowed and leaves result as the empty list, so the else branch
-        /// clears the current items. Other exceptions propagate after RemoveIsBusy runs.
+        /// A cancelled fetch is swallowed and keeps the current items, and so does a fetch that
+        /// completes after a later refresh has already been applied. A completed fetch without
+        /// summaries clears the items. Other exceptions propagate after RemoveIsBusy runs.
         /// </summary>
         public override async Task RefreshItems(CancellationToken token)
         {
+            var refreshNumber = ++_lastStartedRefresh;
+            var isFetched = false;
             var result = new List<VesselKpiSummaryDetails>();
         
             AddIsBusy();
@@ -62,6 +85,8 @@
                 // Always requests the list for DateTime.Today, the local date at the time of the
                 // call.
                 result = await this.VMService.DataService.SSTechnicalManagerDashboardService.GetVesselKpiList(DateTime.Today, token);
+                // Not reached on cancellation, which tells a cancelled fetch from an empty answer.
+                isFetched = true;
             }
             catch (OperationCanceledException)
             {
@@ -72,28 +97,14 @@
                 RemoveIsBusy();
             }
             
-            if (result != null && result.Any())
-            {
-                // Flags are derived on the raw entities before wrapping, so each new view model is
-                // built from values that are already set.
-                result.ForEach(x => SetVesselLevelSelection(x));
-                if (Items != null && Items.Any())
-                {
-                    Items.Clear();
-                }
-                this.AddRange(result.Select(x => new VesselKpiSummaryDetailsViewModel(x, NavigationContext)));
-                // Old items are cleared first, so every current item gets one handler.
-                this.Items.ToList().ForEach(x => x.PropertyChanged += Item_PropertyChanged);
-            }
-            else
-            {
-                // A null or empty result clears the list rather than keeping stale rows.
-                if (Items != null && Items.Any())
-                {
-                    Items.Clear();
-                }
-            }
-            // Runs on both branches, so commands see the new item set.
+            // Compared with the last applied refresh, not the last started one, so this answer is
+            // still used when a later refresh was cancelled.
+            if (isFetched && refreshNumber > _lastAppliedRefresh)
+            {
+                ReplaceVesselRows(result);
+                _lastAppliedRefresh = refreshNumber;
+            }
+            // Runs even when the rows are kept, because the busy state has changed.
             RaiseCommandChanges();
         }
         protected override bool ValidateItem(VesselKpiSummaryDetailsViewModel item, IDictionary<string, object> oldValues)
@@ -110,6 +121,52 @@
             base.RaiseCommandChanges();
         }
         
+        /// <summary>
+        /// Swaps the current rows for rows built from the summaries. The new rows are complete
+        /// before the old ones go, so a failure while building them leaves the list as it was.
+        /// </summary>
+        private void ReplaceVesselRows(List<VesselKpiSummaryDetails> summaries)
+        {
+            var rows = CreateVesselRows(summaries);
+
+            StopObservingVesselRows();
+            // A null or empty answer ends here with a cleared list rather than stale rows.
+            if (Items != null && Items.Any())
+            {
+                Items.Clear();
+            }
+            if (rows.Any())
+            {
+                this.AddRange(rows);
+                ObserveVesselRows();
+            }
+        }
+
+        private List<VesselKpiSummaryDetailsViewModel> CreateVesselRows(List<VesselKpiSummaryDetails> summaries)
+        {
+            if (summaries == null)
+            {
+                return new List<VesselKpiSummaryDetailsViewModel>();
+            }
+            // Flags are derived on the raw entities before wrapping, so each new view model is
+            // built from values that are already set.
+            summaries.ForEach(x => SetVesselLevelSelection(x));
+            return summaries.Select(x => new VesselKpiSummaryDetailsViewModel(x, NavigationContext)).ToList();
+        }
+
+        private void ObserveVesselRows()
+        {
+            // The previous rows are released first, so every current row gets one handler.
+            _observedRows.AddRange(this.Items.ToList());
+            _observedRows.ForEach(x => x.PropertyChanged += Item_PropertyChanged);
+        }
+
+        private void StopObservingVesselRows()
+        {
+            _observedRows.ForEach(x => x.PropertyChanged -= Item_PropertyChanged);
+            _observedRows.Clear();
+        }
+
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs evnt)
         {
             RaiseCommandChanges();
@@ -168,11 +225,14 @@
         }
 
         /// <summary>
-        /// Releases the callback so this collection no longer holds its owner's delegate, then runs
-        /// the base cleanup.
+        /// Unsubscribes the rows and releases the callback so this collection no longer holds its
+        /// owner's delegate, then runs the base cleanup. Fetches still running are disregarded when
+        /// they complete; a refresh started afterwards is applied as usual.
         /// </summary>
         public override void Cleanup()
         {
+            _lastAppliedRefresh = _lastStartedRefresh;
+            StopObservingVesselRows();
             if (RaiseCommandChanged != null)
             {
                 RaiseCommandChanged = null;
